Some categories hold a lot of entries. The Property category, for example, takes every non-method element of the device. Today the list each category shows is fixed when the category is created, and there is no way to narrow it.

Users should be able to type some text and see only the entries whose display names contain it, ignoring case. The existing order must stay: messages first, then the rest, each group sorted by name. Clearing the text must bring back the full list. The currently selected entry must never disappear from the list because of the filter, so the selection is not lost while someone is searching.

Right now the constructor fills `DisplayList` once. It takes `Elements.Values`, orders them with `IsMessage` first and then by `DisplayName`, and projects to `DisplayName`. The property has only a getter and never raises a change notification, so nothing can alter what a bound list shows after construction. That suits a short list. The Property group is built from every non-method device element, though, so a user probably has to scroll a long list to find one name. There is no hook for narrowing it.

I want a bindable `FilterText` property on the category. When it changes, the category recomputes `DisplayList` and notifies bindings. That means `DisplayList` gets a private setter, and the ordering logic moves out of the constructor into one private rebuild method. The constructor calls that same method, so the messages-first, then-by-name order lives in one place. Filtering and the initial build cannot drift apart.

The filtering happens in the view model, not in the view. One option is a WPF collection view over `DisplayList`, but that would push logic into XAML. This class already owns the ordering and exposes a plain `List<string>`. A second option is filtering `Elements` itself, but that would break the owner. It passes in a dictionary it probably also uses for lookups, and `Elements` is exposed as-is. Rebuilding the projected list from `Elements.Values` leaves the dictionary untouched.

Matching is a case-insensitive substring test on `DisplayName` using `StringComparison.OrdinalIgnoreCase`, with surrounding whitespace trimmed from the filter. A null or whitespace-only filter means no filtering at all, so clearing the box gives back exactly the list the constructor builds today. Elements whose `DisplayName` is null never match a non-empty filter. They still show up, in their usual place, when there is no filter.

The trickiest part is selection. If the filter drops the selected name from `DisplayList`, a bound list control would probably lose its selected item. It might even write null back through `SelectedElement`, which would call `_owner.SetSelected(this, null)` and clear the device's selection just because the user typed. To avoid that, the rebuild always keeps the element whose name equals `_selectedElement`, whatever the filter says. The check only applies when `_selectedElement` is non-null, so with nothing selected, unnamed elements are not slipped in by accident.

A second case goes the other way. The owner can push a selection into a category through `SetSelected` while a filter is active, and the pushed name may not be in the filtered list. So `SetSelected` rebuilds the list, but only when a filter is set and the new value is non-null and missing from `DisplayList`. When the user picks an entry from the list, the value is already there and nothing is rebuilt. That matters, because swapping the items source in the middle of a selection change is probably the riskiest thing to do to a bound list. A previously selected name that no longer matches stays visible until the list is next rebuilt. I prefer that small oddity to rebuilding on every selection. `SetSelected` still never calls the owner, so the contract that the owner can push without being called back holds.

Take the example from the existing comment: a message "Stop" and non-messages "Beta" and "Alpha". With no filter, both the present and new lines give Stop, Alpha, Beta. Setting the filter to "A" now gives Alpha, Beta, because "Stop" contains no "a". If "Stop" is the selected element, the same filter gives Stop, Alpha, Beta, since the selected entry is kept and still sorted first as a message. Setting the filter to "xyz" with "Beta" selected gives just Beta. Clearing the filter again gives Stop, Alpha, Beta.

Nothing that callers use changes shape. The constructor signature, `Elements`, `Title`, `Catagory`, `SelectedElement` and `SetSelected` keep their meaning, and `DisplayList` is still a readable `List<string>`. The device view model creates categories through `AddGroup` and talks to them through `SetSelected(CatagoriesViewModel, string)`, so it needs no change. The file header and the constructor comment both say the list is built once and never changes, and both have to be corrected. The view still needs a text box bound to `FilterText` before users can see the feature. That belongs to the XAML, not this class.

A test should pin down several things. With no filter the order matches the current output. Matching ignores case and whitespace around the filter. The selected element survives a filter that excludes it. Pushing a non-matching selection through `SetSelected` with a filter set adds that name to the list, without calling the owner. Choosing a name already in the filtered list does not raise a `DisplayList` change.

@@ -1,9 +1,10 @@
 /*
  * Groups a set of named element view models under one category and tracks which one is selected.
- * The constructor builds DisplayList once from the dictionary's values: message elements come
- * first, then the rest, and each group is ordered by DisplayName. Selection can change two ways.
- * SetSelected updates the field and notifies bindings but does not tell the owner. The
- * SelectedElement setter does both.
+ * DisplayList is built from the dictionary's values: message elements come first, then the rest,
+ * and each group is ordered by DisplayName. Setting FilterText narrows DisplayList to names that
+ * contain the text, ignoring case, while the selected element always stays listed. Selection can
+ * change two ways. SetSelected updates the field and notifies bindings but does not tell the
+ * owner. The SelectedElement setter does both.
  */
 namespace Thorlabs.MotionControl.Kinesis.TestClient.ViewModels
 {
@@ -33,19 +34,18 @@
 
         private readonly IGroupOwner _owner;
         private String _selectedElement;
+        private String _filterText;
 
         public CatagoriesViewModel(IGroupOwner owner, Catagories catagory, Dictionary<string, ElementBaseViewModel> elements)
         {
             _owner = owner;
             Catagory = catagory;
             Elements = elements;
-            // DisplayList is a snapshot taken here, so later changes to Elements do not appear in
-            // it. Example: a message named "Stop" and non-messages named "Beta" and "Alpha" give
+            // DisplayList is built from Elements here and rebuilt only when the filter changes or a
+            // selection it lacks is pushed in, so other changes to Elements do not appear in it.
+            // Example: a message named "Stop" and non-messages named "Beta" and "Alpha" give
             // the order Stop, Alpha, Beta.
-            DisplayList =
-                Elements.Values.OrderBy(item => item.IsMessage ? 0 : 1).ThenBy(item => item.DisplayName)
-                    .Select(item => item.DisplayName)
-                    .ToList();
+            UpdateDisplayList();
         }
 
         public Catagories Catagory { get; }
@@ -54,7 +54,50 @@
 
         public string Title => EnumAttribute.GetStringValue(Catagory);
 
-        public List<string> DisplayList { get; }
+        public List<string> DisplayList { get; private set; }
+
+        /// <summary>
+        /// Narrows DisplayList to names containing this text, ignoring case and surrounding
+        /// whitespace. A null or blank filter shows every element.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    RaisePropertyChanged(() => FilterText);
+                    UpdateDisplayList();
+                }
+            }
+        }
+
+        private void UpdateDisplayList()
+        {
+            string filter = _filterText?.Trim();
+            IEnumerable<ElementBaseViewModel> items = Elements.Values;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                items = items.Where(item => MatchesFilter(item.DisplayName, filter));
+            }
+            DisplayList =
+                items.OrderBy(item => item.IsMessage ? 0 : 1).ThenBy(item => item.DisplayName)
+                    .Select(item => item.DisplayName)
+                    .ToList();
+            RaisePropertyChanged(() => DisplayList);
+        }
+
+        private bool MatchesFilter(string displayName, string filter)
+        {
+            // The selected element is always kept so that filtering never drops the selection.
+            if (_selectedElement != null && displayName == _selectedElement)
+            {
+                return true;
+            }
+            return displayName != null && displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Updates the selection and notifies bindings without calling the owner. This lets the
@@ -63,6 +106,10 @@
         public void SetSelected(string selectedElement)
         {
             _selectedElement = selectedElement;
+            if (!string.IsNullOrWhiteSpace(_filterText) && selectedElement != null && !DisplayList.Contains(selectedElement))
+            {
+                UpdateDisplayList();
+            }
             RaisePropertyChanged(() => SelectedElement);
         }
 
